The list box reads its selected indices in two separate hand-written index loops. One loop takes the snapshot for the user-modified baseline, and the other compares the current selection against it. The two copies can drift apart. The selection should be captured in one place and compared as a whole sequence. The behaviour of UserModified and UserModifiedReset must not change.

Today UserModifiedReset builds `_modifiedValue` by looping from 0 to `SelectedIndices.Count - 1` and adding each `SelectedIndices[i]`. The UserModified getter walks `SelectedIndices` again on its own. It first compares `SelectedIndices.Count` with `_modifiedValue.Count` and returns true when they differ. Then it loops position by position and returns true at the first index that differs. If nothing differs it returns false. Both members express one idea: "the selected indices, in order". They spell it out separately, and the getter hand-codes an ordered sequence comparison. If one side ever changes how it reads the selection, for example by filtering or reordering, the baseline and the comparison stop agreeing.

I want a single private method that returns the current selected indices as a `List<int>`. UserModifiedReset assigns its result to `_modifiedValue`. The getter compares its result against `_modifiedValue` with `SequenceEqual`. `SelectedIndices` is a non-generic collection, so `Cast<int>().ToList()` fits. It matches the way GetValueMemberIndex already uses `Items.Cast<object>()`, and `System.Linq` is already imported. I considered keeping the count check in front of `SequenceEqual` as a shortcut, but `SequenceEqual` already returns false when the lengths differ, so that check would only duplicate it. I also considered an element-wise loop over the new list. That just moves the duplicated loop instead of removing it.

The results have to stay exactly the same. With snapshot [2] and current [2, 5], the present getter returns true because the counts differ. `SequenceEqual` returns false for sequences of different length, so the negated result is also true. With snapshot [1, 4] and current [1, 3], the present getter returns true at i = 1. `SequenceEqual` finds the mismatch at the second element and the getter returns true again. With equal sequences, including two empty ones, both versions return false. The early return for a disabled or hidden list stays in front and is untouched. The constructor still starts `_modifiedValue` as an empty list, so a selection made before the first reset still reports true. The field comment says the snapshot is stored "in the order SelectedIndices yields them", and enumerating the collection keeps that order.

The existing comments in the getter describe the count shortcut and the position loop. Both go away, so I replace them with a single comment that keeps the same two examples and states that both report true. For a list with no selection, or in `SelectionMode.None`, `SelectedIndices` is empty and the copy is an empty list, the same as the loop produced. Nothing public changes shape: UserModified and UserModifiedReset keep their signatures. The new method is private.

A test should pin the cases above. Reset with item 2 selected, select item 5 as well in a multi-select list, and expect true. Reset, then select nothing new, and expect false. Reset with a selection, clear it, and expect true. Reset, change nothing, and expect false. Disable the list after changing the selection and expect false.

@@ -228,23 +228,11 @@
                     return false;
                 }
 
-                // For example, snapshot [2] against current [2, 5] differs in count and reports
-                // true without comparing elements.
-                if (SelectedIndices.Count != _modifiedValue.Count)
-                {
-                    return true;
-                }
-
-                // Counts match here, so the comparison is position by position: snapshot [1, 4]
-                // against current [1, 3] returns true at i = 1.
-                for (int i = 0; i <= SelectedIndices.Count - 1; i++)
-                {
-                    if (SelectedIndices[i] != _modifiedValue[i])
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // The current selection is copied the same way as the snapshot and compared in
+                // order. For example, snapshot [2] against current [2, 5] differs in length, and
+                // snapshot [1, 4] against current [1, 3] differs at the second position; both
+                // report true.
+                return !CurrentSelectedIndices().SequenceEqual(_modifiedValue);
             }
         }
 
@@ -361,11 +349,16 @@
         /// </summary>
         public void UserModifiedReset()
         {
-            _modifiedValue = new List<int>();
-            for (int i = 0; i <= SelectedIndices.Count - 1; i++)
-            {
-                _modifiedValue.Add(SelectedIndices[i]);
-            }
+            _modifiedValue = CurrentSelectedIndices();
+        }
+
+        /// <summary>
+        /// Copies the current selected indices in the order SelectedIndices yields them. Both the
+        /// baseline taken by UserModifiedReset and the comparison in UserModified use this copy.
+        /// </summary>
+        private List<int> CurrentSelectedIndices()
+        {
+            return SelectedIndices.Cast<int>().ToList();
         }
 
         public bool IsValueMember(object key)
